The event tests leave several rules of the goal modes and the combo untested. A timed kill goal is only ever seen failing, never succeeding. A death in a goal event is only tried with no lives left, so nothing shows that an earlier death just costs a life and is counted in the summary. Nothing checks that pausing holds the event clock. Nothing checks that kills spaced out make no combo, or that nine zombie kills are one short of a wave. Add cases covering these, so a regression in any of them is caught.

The event tests drive a scene through a session and read back texts such as `dialogTitle`, `dialogText`, `enemiesD`, `timer` and `comboTXT`. For the goal modes there is a theory, `KillAndScoreGoalsSucceedOnTheKillThatReachesThem`, with rows for `EnemiesCount` and `ScoreCount`. There is a failing-death case, `LastDeathInAGoalEventFailsIt`. There is also `TimedKillGoalFailsCountingDownAndRestarts`, which sets `TimeEnemiesCount` with a goal of 100 kills, so it can only ever run out of time. Together they cover success for two goal types and failure for the third. A timed goal that is actually reached is never exercised. A regression there would slip through, for example a clock that fires its failure dialog over the success dialog, or a kill count that the timed mode stops reading.

The cheapest way to cover the timed success is a third row in the existing theory. The theory already sets `enemiesToKill = 2` and `scoresToGain = 20` before `confirmButton` and kills two plants a second apart. It then expects "SucceSS" and "Score: 20\nEnemies: 2\nDeaths: 0". For `TimeEnemiesCount` the `enemiesD` text after one kill should read "1/2", the same kills-over-goal form that the timed failure test shows as "0/100". The timed mode also needs a time limit. I set `secondsToEnd = 60` for every row, so the timed row does not depend on some default value. `EnemiesCount` and `ScoreCount` probably ignore that field, so the two existing rows keep their meaning. A separate fact for the timed success would repeat the theory line for line, so a row is the better fit. The comments that speak of "either goal" become "each goal", because three goals are now involved.

The second gap is the death rule inside a goal event. `LastDeathInAGoalEventFailsIt` sets `lifes = 0` first, so it only shows the last death. The survival test shows that an earlier death costs a life and respawns the pawn, but goal events never try it. The new case sets an `EnemiesCount` goal of 2 and reads `lifes3D` before the hit. It then calls `Hurt(100)` and checks four things: no dialog, one life fewer, `events.deaths` at 1, and the game not paused. After a wait of 4 seconds, which the survival test uses to let the respawn pass, it kills two plants a second apart. It expects "SucceSS" with "Deaths: 1" in the summary. That pins down both halves: the death is survived, and it is still counted.

I read the life count from the text rather than asserting "2", because I have not seen what an arena session starts with. The survival restart shows "3", and the arena probably matches. Parsing the starting text and expecting one fewer holds either way.

The third gap is pause against the event clock. `PauseStopsTheSceneAndGoingOnCountsDown` shows that pause freezes enemies, bullets and the pawn, but it runs in survival, which has no clock. The timed failure test shows "0:58" after 2 seconds. The new case starts the same 60-second timed goal, reaches "0:58", pauses, waits 5 seconds and expects "0:58" still. If the timer were measured from a start time instead of summed while unpaused, it would read "0:53". Then I go on with `restartButton` and wait 4 seconds for the 3, 2, 1, "GO!" countdown and its clearing. At that point no failure dialog may be up. A further wait of 70 seconds must bring "FaileD" and "Try again?". That shows the clock resumes after the pause rather than staying frozen.

I avoid asserting an exact timer value after going on. Whether the countdown itself counts as event time is not something the present tests fix. Guessing "0:57" or "0:54" would tie the test to a detail nobody has decided. "Not failed yet" followed by "failed after a long wait" holds under either reading.

The fourth gap is the combo window. `TwoKillsWithinHalfASecondMakeACombo` shows the formula only when kills come together. Three kills in one frame give "HIT: x3" and a score of 10 + 10×1 + 20×2 = 60. After a second with no kill the text drops to "HIT: x0". Nothing shows what a kill after that reset is worth. The goal theory implies it: two plants a second apart total 20, so each scores 10. The new fact makes this explicit in survival. It kills a plant, waits 1 second and expects "HIT: x0". Then it kills another plant and expects "HIT: x1" with a score of 10 + 10 = 20. If the reset only cleared the display and left the count behind, the second kill would score 10×1 plus something, and the text would read "x2".

I use a full second between the kills rather than something between half a second and one second. The test name speaks of half a second, but the comment in that test says the count drops after a second. Staying outside that range keeps the new case clear of the unsettled window.

The fifth place is the wave threshold. `WavesFollowByKillsAndManyKillsWinAchievementsAndSkins` reports ten zombie kills and then finds an enemy under `spawner10`. That proves ten is enough, but not that ten is needed. A wave that came after one kill would pass too. I split the loop into nine reports, a wait of 0.5 and `Assert.DoesNotContain` on the same predicate, then one more report, the same wait and the original `Assert.Contains`. With nine kills under the present lines the wave should not exist yet. With ten it must. The predicate dereferences `e.transform.parent`. The existing `Contains` already does that over the same list, so every enemy there probably has a spawner parent and the negative check adds no new risk.

The last place is the survival summary. `dialogText` is checked to contain "Deaths: 4", but `events.deaths` itself is never read there. The restart test reads `events.deaths` directly, with a value of 1. I add `Assert.Equal(4, events.deaths)` next to the summary check. That ties the text to the counter, so a summary that printed a fixed or separately kept number would be caught. It loosens nothing. The line sits between the existing asserts, so their order is unchanged.

Edge cases are mostly about timing. Killing the second plant with `First` again after a wait of 1 second follows what the goal theory already does, so the dead first plant is probably out of `enemies` by then. For the goal-death case, the kills come after the 4-second respawn wait. The plants do not care about the pawn's respawn, but waiting keeps the kills clear of the respawn guard the survival test shows, where a hit right after respawning does nothing. For the pause case, `restartButton` means going on in the pause dialog and restarting in the failure dialog. The test presses it only while paused.

Two examples make the changes concrete. Under the current theory, a `TimeEnemiesCount` event with two plant kills is never run, so a broken timed success passes unnoticed. With the new row it must show "1/2" after the first kill and "Score: 20\nEnemies: 2\nDeaths: 0" after the second. In the waves test today, a wave that wrongly spawned after five zombie kills still satisfies the single `Contains` after ten. With the split, the check after nine fails on it.

No production code changes and no existing check is weakened. Every call used already appears in the file in the same form: `Hurt`, `s.Run`, `s.Text`, `enemies.First`, `SendMessage("takeDamage", 3)`, `events.reportEnemy`, `GameObject.Find("dialog")`, `MDdata.Instance.pause` and `MDPlayer.Instance.score`. `int.Parse` comes from the standard library.

@@ -49,6 +49,8 @@
 				Assert.Equal("FinisH", s.Text("dialogTitle"));
 				int score = MDPlayer.Instance.score;
 				Assert.Equal("Score: " + score + "\nEnemies: " + events.enemiesKilled + "\nDeaths: 4", s.Text("dialogText"));
+				// The summary reads the same count that the event keeps.
+				Assert.Equal(4, events.deaths);
 				Assert.True(MDdata.Instance.ane2 && MDdata.Instance.ane3 && !MDdata.Instance.ane4);
 				Assert.Equal(score, PlayerPrefs.GetInt("record0"));
 				// The survival score goes to leaderboards "1" and "3" alike.
@@ -101,9 +103,27 @@
 			}
 		}
 
+		[Fact]
+		public void KillsASecondApartMakeNoCombo()
+		{
+			using (Session s = Playing())
+			{
+				enemies.First(e => e._enemyType == enemyType.Plant).SendMessage("takeDamage", 3);
+				s.Run("wait 1");
+				// A second with no kill has reset the count before the next plant dies.
+				Assert.Equal("HIT: x0", s.Text("comboTXT"));
+				enemies.First(e => e._enemyType == enemyType.Plant).SendMessage("takeDamage", 3);
+				s.Run("wait 0.1");
+				// The second kill starts a new count, so it is worth its 10 points alone.
+				Assert.Equal("HIT: x1", s.Text("comboTXT"));
+				Assert.Equal(10 + 10, MDPlayer.Instance.score);
+			}
+		}
+
 		[Theory]
 		[InlineData(eventType.EnemiesCount, "1/2")]
 		[InlineData(eventType.ScoreCount, "1")]
+		[InlineData(eventType.TimeEnemiesCount, "1/2")]
 		public void KillAndScoreGoalsSucceedOnTheKillThatReachesThem(eventType goal, string afterOne)
 		{
 			using (Session s = Arena())
@@ -112,16 +132,18 @@
 				events._eventType = goal;
 				events.enemiesToKill = 2;
 				events.scoresToGain = 20;
+				// The timed goal gets a minute, far more than the two kills below take.
+				events.secondsToEnd = 60;
 				s.Run("click confirmButton");
 				enemies.First(e => e._enemyType == enemyType.Plant).SendMessage("takeDamage", 3);
 				s.Run("wait 1");
-				// One kill is short of either goal, so no dialog appears yet.
+				// One kill is short of each goal, so no dialog appears yet.
 				Assert.Equal(afterOne, s.Text("enemiesD"));
 				Assert.Null(GameObject.Find("dialog"));
 				enemies.First(e => e._enemyType == enemyType.Plant).SendMessage("takeDamage", 3);
 				s.Run("wait 0.1");
 				Assert.Equal("SucceSS", s.Text("dialogTitle"));
-				// Two plants give both 2 kills and 20 points, so either goal is reached on the
+				// Two plants give both 2 kills and 20 points, so each goal is reached on the
 				// second kill.
 				Assert.Equal("Score: 20\nEnemies: 2\nDeaths: 0", s.Text("dialogText"));
 				Assert.Null(GameObject.Find("confirmButton"));
@@ -142,6 +164,34 @@
 				Assert.Equal("FaileD", s.Text("dialogTitle"));
 				Assert.Equal("You are deaD!", s.Text("dialogText"));
 				Assert.True(MDdata.Instance.pause);
+			}
+		}
+
+		[Fact]
+		public void DeathWithLivesLeftInAGoalEventOnlyCostsALife()
+		{
+			using (Session s = Arena())
+			{
+				events._eventType = eventType.EnemiesCount;
+				events.enemiesToKill = 2;
+				s.Run("click confirmButton");
+				int lifes = int.Parse(s.Text("lifes3D"));
+				Hurt(100);
+				s.Run("wait 0.1");
+				// A life is left over, so the event goes on and no dialog appears.
+				Assert.Null(GameObject.Find("dialog"));
+				Assert.False(MDdata.Instance.pause);
+				Assert.Equal((lifes - 1).ToString(), s.Text("lifes3D"));
+				Assert.Equal(1, events.deaths);
+				// The wait lets the respawn pass before the goal is played out.
+				s.Run("wait 4");
+				enemies.First(e => e._enemyType == enemyType.Plant).SendMessage("takeDamage", 3);
+				s.Run("wait 1");
+				enemies.First(e => e._enemyType == enemyType.Plant).SendMessage("takeDamage", 3);
+				s.Run("wait 0.1");
+				// The goal is still won, and the death is counted in the summary.
+				Assert.Equal("SucceSS", s.Text("dialogTitle"));
+				Assert.Equal("Score: 20\nEnemies: 2\nDeaths: 1", s.Text("dialogText"));
 			}
 		}
 
@@ -170,12 +220,40 @@
 		}
 
 		[Fact]
+		public void PauseHoldsTheEventClock()
+		{
+			using (Session s = Arena())
+			{
+				events._eventType = eventType.TimeEnemiesCount;
+				events.enemiesToKill = 100;
+				events.secondsToEnd = 60;
+				s.Run("click confirmButton", "wait 2");
+				Assert.Equal("0:58", s.Text("timer"));
+				// Five seconds in the pause dialog take nothing off the clock.
+				s.Run("pause", "wait 5");
+				Assert.Equal("0:58", s.Text("timer"));
+				// Going on counts down and clears its text within four seconds, and the goal is
+				// still running then.
+				s.Run("click restartButton", "wait 4");
+				Assert.Null(GameObject.Find("dialog"));
+				// Once going on, the clock runs out as before.
+				s.Run("wait 70");
+				Assert.Equal("FaileD", s.Text("dialogTitle"));
+				Assert.Equal("Try again?", s.Text("dialogText"));
+			}
+		}
+
+		[Fact]
 		public void WavesFollowByKillsAndManyKillsWinAchievementsAndSkins()
 		{
 			using (Session s = Playing())
 			{
-				// Ten zombie kills bring on the wave from spawner10.
-				for (int i = 0; i < 10; i++) events.reportEnemy(enemyType.Zombie);
+				// Nine zombie kills are one short of the wave from spawner10.
+				for (int i = 0; i < 9; i++) events.reportEnemy(enemyType.Zombie);
+				s.Run("wait 0.5");
+				Assert.DoesNotContain(enemies, e => e.transform.parent.name == "spawner10");
+				// The tenth brings it on.
+				events.reportEnemy(enemyType.Zombie);
 				s.Run("wait 0.5");
 				Assert.Contains(enemies, e => e.transform.parent.name == "spawner10");
 				// 100 plant kills win ach01, ach05 and skin1, but not ach03.
